When a Unit takes a hit, nothing outside the damage component can tell that it happened. Other components only see HP change later, without learning which skill struck, from which side, by whom, for how much, or whether that hit emptied the HP. Components next to a damageable Unit should be told once about every hit that is applied, whether it arrives through CmdHit or HitRPC, after its damage and buffs are in place. The damage dealt, the buffs added and the existing method signatures must stay as they are. Being told on the machine that applies the hit is enough.

Both ways of applying damage end silently. CmdHit builds an Attack, subtracts its finalDamage from the Unit's NetworkcurrentHp, adds the skill's buffs and writes a warning to the log. HitRPC subtracts the damage it is given and adds the buffs with the filled Unit as their second argument. At that moment each method knows the skill ID, the amount and the side, and all of it is dropped when the method returns. The isLeftOfTheTarget argument of HitRPC is a good example: the caller supplies it, but it does not shape the HP loss or the buffs.

Anything that wants to react to a hit therefore has to watch HP and guess. That guess is weak. Two hits between two looks appear as one, a buff that alters HP blurs the amount, and the side cannot be recovered at all. State in the AI state machine already fetches NetworkDamageable with GetComponent, so this component is the natural place to offer the information, and WorldInvaders adds it to a crystal at run time, which a plain C# event supports without any inspector setup.

I want one event, HitApplied, carrying a small value that describes what the hit did: skill ID, origin, damage, side, and HP before and after. A struct suits this because a subscriber gets its own copy, its fields are readonly, and a handler that keeps it for later never sees it change. A bare event with no payload would send subscribers straight back to comparing HP values, which is the awkwardness I am trying to remove.

The subtraction appears once in each path, and the HP readings have to sit directly around it. I move it into a private TakeDamage that reads HP, lowers it, reads it again and returns the record. Taking the second reading there rather than at the end matters: a buff may well touch HP as it is added, and hpAfter should describe the hit and not the buff. It also means finalDamage is read only once in CmdHit, so the reported damage is the same number that was subtracted, even if that member turns out to be computed on each read.

The buff loops stay separate. CmdHit passes buff.syncOnNetwork, while HitRPC passes the substitute Unit and false, and folding those into one routine would need a switch for no gain. The event fires after each loop, so a handler that inspects the Unit finds both HP and buffs settled. In CmdHit it comes after the existing warning as well, so an exception thrown by a handler cannot cut short any work the method does today.

Origin needs some care. CmdHit receives the attacker's identity and already takes a Unit from it, so I keep that Unit in a local and report it. HitRPC has only stat values, and the Unit it hands to AddBuff is filled with them in place of a live caster; it probably comes back with other numbers on the next call. Reporting it as the attacker would mislead any AI that wants a target, so origin is null on that path and a comment on the field says so.

Take a Unit with 30 HP hit for 45 through HitRPC. At present HP becomes -15 and nobody is told. Afterwards HP is still -15, and subscribers receive hpBefore 30, hpAfter -15, damage 45, with EmptiedHp true. If a second call brings 5 more damage, HP goes to -20 as it does now, but EmptiedHp is false because hpBefore was already below zero. I deliberately do not clamp at zero, since that would alter the synced value. The property speaks only about HP, because how Unit decides that it is dead is its own business.

The event is local to the machine that runs the method. For CmdHit that is the server, so a remote client does not hear about the hit this way. I considered a ClientRpc, but it would add network traffic to every hit and a new message between builds, and HitRPC appears to be an ordinary method that may run on any peer. Keeping it local leaves the protocol alone, and the header comment should state that limit plainly.

Tests should pin down that each path raises the event exactly once, that HP and buffs are already in place when the handler runs, and that HP ends at the same value with and without a subscriber. The pair of hits above covers EmptiedHp, and an exact hit, 30 damage on 30 HP, should count as emptying. One more check should confirm that origin is the attacking Unit through CmdHit and null through HitRPC.

@@ -3,7 +3,8 @@
  * Otherwise it sends only the skill ID, the side and the attacker's identity to the server, which
  * rebuilds the Attack from GlobalSkillManager, lowers the synced HP by its final damage and adds
  * the skill's buffs. HitRPC instead applies an already computed damage value and buffs, using a
- * snapshot of the caster's stats.
+ * snapshot of the caster's stats. Both report the finished hit through HitApplied, which is raised
+ * only on the machine that applied it.
  */
 using Mirror;
 using UnityEngine;
@@ -16,6 +17,38 @@
     {
         Unit _unit;
         public bool disabled;
+
+        // Raised once per applied hit, after the HP loss and the skill's buffs are in place. It is
+        // local to the machine that ran CmdHit or HitRPC; nothing is sent over the network for it.
+        public event System.Action<AppliedHit> HitApplied;
+
+        // What a single hit did to this Unit.
+        public struct AppliedHit
+        {
+            public readonly string skillId;
+            // Null for HitRPC, which receives the caster's stats but not the caster.
+            public readonly Unit origin;
+            public readonly float damage;
+            public readonly bool isLeftOfTheTarget;
+            public readonly float hpBefore;
+            public readonly float hpAfter;
+
+            public AppliedHit(string skillId, Unit origin, float damage, bool isLeftOfTheTarget, float hpBefore, float hpAfter)
+            {
+                this.skillId = skillId;
+                this.origin = origin;
+                this.damage = damage;
+                this.isLeftOfTheTarget = isLeftOfTheTarget;
+                this.hpBefore = hpBefore;
+                this.hpAfter = hpAfter;
+            }
+
+            // True only for the hit that takes HP from above zero to zero or below.
+            public bool EmptiedHp
+            {
+                get { return hpBefore > 0f && hpAfter <= 0f; }
+            }
+        }
 
 
         void Start()
@@ -42,15 +75,27 @@
         {
             // The server recomputes the Attack here, so damage comes from the server's view of the
             // origin Unit and this Unit.
-            Attack attack = new Attack(GlobalSkillManager.Get(skillId), origin.GetComponent<Unit>(), _unit, isLeftOfTheTarget);
-            _unit.NetworkcurrentHp -= attack.finalDamage;
+            Unit caster = origin.GetComponent<Unit>();
+            Attack attack = new Attack(GlobalSkillManager.Get(skillId), caster, _unit, isLeftOfTheTarget);
+            AppliedHit hit = TakeDamage(skillId, caster, attack.finalDamage, isLeftOfTheTarget);
             for (int i = 0; i < attack.skill.buffs.Count; i++)
             {
                 var buff = attack.skill.buffs[i];
                 _unit.AddBuff(buff, buff.syncOnNetwork);
             }
             Debug.LogWarning("BIRINA");
+            HitApplied?.Invoke(hit);
         }
+
+        // Lowers HP and records the hit. HP is read right around the loss, so that buffs added
+        // afterwards do not show up in the record.
+        AppliedHit TakeDamage(string skillId, Unit origin, float damage, bool isLeftOfTheTarget)
+        {
+            float hpBefore = _unit.NetworkcurrentHp;
+            _unit.NetworkcurrentHp -= damage;
+            return new AppliedHit(skillId, origin, damage, isLeftOfTheTarget, hpBefore, _unit.NetworkcurrentHp);
+        }
+
         public void HitRPC(string skillId, float damage, bool isLeftOfTheTarget,Element element, FactionKind faction,
             float currentHp, float currentArmor, float currentCritical, float currentMana, float currentAttackSpeed, float currentFishingPower, float currentGatheringPower, float currentMagicArmor, float currentMoveSpeed)
         {
@@ -71,12 +116,13 @@
                 u.currentMagicArmor = currentMagicArmor;
                 u.currentMoveSpeed = currentMoveSpeed;
 
-                _unit.NetworkcurrentHp -= damage;
+                AppliedHit hit = TakeDamage(skillId, null, damage, isLeftOfTheTarget);
                 for (int i = 0; i < skill.buffs.Count; i++)
                 {
                     var buff = skill.buffs[i];
                     _unit.AddBuff(buff, u, false);
                 }
+                HitApplied?.Invoke(hit);
             }
         }
     }
